The confirmation step on the clear screen knows fewer destinations than the plain buttons do. Push can go to the title, the select screen, or replay the current scene with "continue". The Yes/No panel can only go to the first two. A button wired to ask before continuing opens the OneCushion panel, but pressing Yes does nothing and the panel stays open. The same happens if Yes is pressed before any target was chosen. The confirmed path should reach every destination the direct path reaches, and the panel should never be left open with nothing to confirm.

Push maps three button names to scenes: "title" loads Title, "select" loads Select, and "continue" reloads the active scene by its own name. YesNoWindou opens the OneCushion panel and stores whatever name it gets in nextScene. YesNo(true) then switches on that name again, but only for "select" and "title". If nextScene holds "continue", an unknown name, or is still null because YesNoWindou never ran, no case matches. Nothing loads, and because the hide call sits in the else of `if (flg)`, the panel is not hidden either. The comment above the assignment admits this.

The root cause is that the name-to-scene mapping is written out twice, and the copies have drifted. The direct path learned "continue" and the confirmation path did not. A third case in YesNo would fix today's symptom, but the two lists could drift again. I would rather put the mapping in one private helper, SceneNameFor. It returns the scene name for "title", "select" and "continue", and null for anything else, including a null name. A string switch in C# sends null to default, so no extra check is needed. The three scene cases in Push then become one shared case that loads SceneNameFor(num). Its behaviour stays exactly the same, and the share and review cases are untouched.

I also considered keeping YesNo's own switch and adding a default branch that hides the panel. That solves the stuck panel but still leaves "continue" unconfirmable and keeps two lists. Routing both paths through the helper solves both problems at once.

For YesNoWindou, I want an unusable name to be rejected before the panel appears, not after Yes is pressed. So it returns early when SceneNameFor(name) is null. In that case the panel does not open and nextScene keeps its previous value. Otherwise it behaves as before: it shows OneCushion and remembers the name. The comment about YesNo acting only on "select" and "title" becomes false, so I replace it with one that explains the early return.

YesNo becomes: when flg is true, resolve nextScene through the helper. If that gives a scene, load it with the same 0.3f fade and true flag as before. In every other case, hide the panel. That covers cancelling, and it also covers confirming before any target was set, which used to leave the panel open. Cancelling still does not clear nextScene. The existing tests call YesNoWindou("select"), then YesNo(false), then YesNo(true), and expect the last call to load Select. Clearing on cancel would break that, and fixing a stale target is not what this change is about.

Two examples. First, YesNoWindou("continue") followed by YesNo(true). Today the panel opens, nextScene is "continue", no case matches, nothing loads and the panel stays visible. Afterwards the panel opens the same way, SceneNameFor("continue") returns the active scene's name, and LoadLevel reloads it with the 0.3f fade. Second, YesNo(true) on a fresh component. Today nextScene is null, so nothing happens. Afterwards SceneNameFor(null) is null, so the panel is hidden.

Callers will notice two differences. YesNoWindou with a name that is not a scene target no longer opens the panel and no longer overwrites an earlier target. YesNo(true) without a valid target now hides the panel instead of doing nothing. The sequences the existing tests drive behave as before: Push("twitter") and Push("review") never reach the helper, YesNo(false) hides the panel, and the following YesNo(true) still loads Select.

Tests should pin down that YesNoWindou("continue") then YesNo(true) requests the active scene's name. They should check that YesNoWindou with an unknown name leaves OneCushion inactive, and that YesNo(true) with no prior target deactivates it. They should also check that Push("continue"), Push("title") and Push("select") still load the same scenes as before. The EventManager on Canvas is probably the easiest place to observe the panel state.

@@ -34,6 +34,24 @@
     {
     }
 
+    // Maps a button name to the scene it leads to, or null when the name is not a scene target.
+    // Push and YesNo both go through here so the direct and confirmed paths reach the same scenes.
+    string SceneNameFor(string name)
+    {
+        switch (name)
+        {
+            case "title":
+                return "Title";
+            case "select":
+                return "Select";
+            case "continue":
+                // The active scene's own name, so the same scene is loaded again.
+                return SceneManager.GetActiveScene().name;
+            default:
+                return null;
+        }
+    }
+
     public void Push(string num)
     {
         string word = "記憶をなくした「ボク」と謎に包まれた「カノジョ」の物語。ドラマティック脱出ADV「忘却の館」Google playにて配信中!　#忘却の館　";
@@ -50,14 +68,9 @@
                 SocialConnector.PostMessage(SocialConnector.ServiceType.Facebook, word, "http://game-studio.example/t-boukyaku");
                 break;
             case "title":
-                FadeManager.Instance.LoadLevel("Title", 0.3f, true);
-                break;
             case "select":
-                FadeManager.Instance.LoadLevel("Select", 0.3f, true);
-                break;
             case "continue":
-                // Passes the active scene's own name, so the same scene is loaded again.
-                FadeManager.Instance.LoadLevel(SceneManager.GetActiveScene().name, 0.3f, true);
+                FadeManager.Instance.LoadLevel(SceneNameFor(num), 0.3f, true);
                 break;
             case "review":
                 Application.OpenURL("market://play.google.com/store/apps/developer?id=ExampleGameStudio");
@@ -70,27 +83,21 @@
 
     public void YesNoWindou(string name)
     {
+        // Only names that YesNo can load open the panel, so an unknown name cannot leave
+        // the OneCushion panel open with nothing to confirm.
+        if (SceneNameFor(name) == null) return;
+
         eve.ObjectSetActive("OneCushion", true);
-        // YesNo acts only on "select" and "title". If YesNo(true) runs before this call, or after
-        // it was given any other name, nothing loads and the panel stays open.
         nextScene = name;
     }
     public void YesNo(bool flg)
     {
-        if (flg)
+        string scene = flg ? SceneNameFor(nextScene) : null;
+        if (scene != null)
         {
-            switch (nextScene)
-            {
-
-                case "select":
-                    FadeManager.Instance.LoadLevel("Select", 0.3f, true);
-                    break;
-                case "title":
-                    FadeManager.Instance.LoadLevel("Title", 0.3f, true);
-                    break;
-
-            }
+            FadeManager.Instance.LoadLevel(scene, 0.3f, true);
         }
+        // Cancelling, or confirming before any target was chosen, hides the panel again.
         else eve.ObjectSetActive("OneCushion", false);
     }
 
